Switching the system sound or microphone device changes which volume SystemVolume or MicrophoneVolume reports, yet SystemVolumeChanged and MicrophoneVolumeChanged stay silent. Anything showing a volume keeps the old device's number until someone moves it. The event of the matching kind should also be raised when a different device comes into use through UsingSystemSoundDevice or UsingMicrophoneDevice, and not when the device in use stays the same. The two kinds are also handled by hand-copied code that can drift apart; they should follow one set of rules. Other results, log texts and public names stay as they are.

The volume properties do not hold a number of their own. SystemVolume asks the engine for the volume of whatever UsingSystemSoundDevice resolves to at that moment, and MicrophoneVolume does the same through UsingMicrophoneDevice. So two things can alter what a reader gets: someone assigns a new volume, or the device behind the property becomes a different one. Only the first of these is announced today.

The cause is in the device setters. Assigning UsingMicrophoneDevice stores the value in customUsingMicrophoneDevice, writes an info line and ends there. The system sound setter is the same with its own field. The only places that raise SystemVolumeChanged and MicrophoneVolumeChanged are the two volume setters, and they do so only when the assigned value differs from the one just read.

Take a chosen microphone A at volume 70 while the default microphone B is at 30. Assigning null to UsingMicrophoneDevice returns to the automatic choice, so MicrophoneVolume goes from 70 to 30 on the next read. Under the present lines no subscriber hears of it. The volume settings form subscribes to these events and fills its sliders from the two volume properties, so a slider there would probably stay at 70 while the device in use is at 30.

The smallest answer would be an extra comparison and an event call in each of the two setters. I do not want to write it twice. The custom field, the search for a default device, the volume getter and setter, the event and the presence flag all exist once for system sound and once for the microphone, and the copies differ only in the device type and in a word of the log message. One more rule pasted into both halves is one more chance for them to disagree later.

So I move the state and the rules for one kind of device into a private nested class, AudioEndpoint, and keep two instances, systemSound and microphone. Each is built with its enumAudioDeviceType and the words used in its log line. The public members of RecordEnv stay under their names and types and simply forward to the matching instance. I keep the class private because nothing outside needs to know that the halves are shared.

The alternative the code suggests is a set of static helpers taking a device type, with the two fields left in place. That shares the search, but the setter would still need a reference to the right field and to the right event, and an event can only be raised from inside the type that declares it. An instance that owns its custom device and its own event avoids that switch on type in every helper.

The new Device setter reads the resolved device before storing the value, stores it, writes the log line, then resolves again and raises VolumeChanged if the two differ. I compare resolved devices, not the custom field. If B is the default and in use, and the user explicitly picks B, the field goes from null to B but the device in use is B before and after, so nothing is raised, while HasCustomDevice correctly turns true. With A chosen and null assigned, the comparison is A against B and the event fires.

I considered comparing volumes instead, so the event would fire only when the number really moves. That would add two engine volume reads to a plain assignment, one of them possibly against a device that is gone or against null when nothing resolves. Comparing devices needs only the device list. The cost is that moving between two devices that both sit at 50 still raises the event; a subscriber that reads the property again gets 50 and loses nothing.

Order matters for subscribers. The custom device is stored before the event is raised, so a handler that reads MicrophoneVolume or UsingMicrophoneDevice sees the new device. A handler that moves a slider may in turn assign the volume it has just read. The volume setter ignores a value equal to the live one, so that echo stops at once. One new consequence is that assigning a device now runs subscriber code on the assigning thread, and an exception from a handler would reach whoever assigned it, just as it already does for a volume assignment.

The volume rule itself stays. With the device at 40, assigning 40 does nothing under both the present and the new lines, and assigning 55 calls VolumeSet and then raises the event. The one refinement is that the setter resolves the device once and uses it for both the comparison and the write. Today the getter resolves it for the comparison and the setter resolves it again for VolumeSet, so in principle the two could refer to different devices if the default changed in between.

The public events become events with add and remove accessors that pass the handler to the instance's VolumeChanged. Subscribing and unsubscribing with += and -= compiles and behaves as before. The empty starting handler moves along with the event, so raising it with no subscribers is still safe. RecordEnv itself can no longer raise the public events directly, which is fine because all raising now happens inside AudioEndpoint.

HasPlaybackDevice and HasRecordingDevice forward to IsPresent, which starts false and is written only by RefreshPresence, called from InitAudioDeviceStatus. The present loop skips null entries and sets a flag per type; the new search skips them too and returns the first device of the right type, default or not, when only presence is asked. For a list with one non-default microphone and no system sound device, both versions give false for playback and true for recording, and the default lookup for the microphone still gives null. The list is now walked once per kind instead of once for both, which should not matter for a list of audio devices.

The log text is assembled from a shared format, with "system sound" or "microphone" filled in, so the finished messages read as they do now, including the word null when the choice is cleared. What I leave alone is a default device changed from outside the program: nothing in these members watches for that, and detecting it would need some signal from the engine that still has to be checked. The events therefore cover assignments made through RecordEnv, and the comment on them says so.

Tests should pin the notification on both kinds separately: switching from one device to another raises the matching event once and never the other kind's; clearing a custom device raises it when the default is a different device; choosing the device already in use raises nothing but does set the custom flag. They should also hold the volume cases of 40 to 40 and 40 to 55, and the presence flags with null entries in the list. The engine calls are static, so such tests probably need real devices or a thin stand-in for the engine; failing that, switching microphones with the volume form open is the manual check to make.

@@ -4,7 +4,9 @@
  * defaults, and records whether any playback or microphone device exists. After that, the list
  * properties expose the engine's codecs, formats, rates and devices, returning empty arrays
  * instead of null. The audio device properties pick a user-set device or fall back to the default
- * one, and the volume properties read and write through whichever device they resolve to.
+ * one, and the volume properties read and write through whichever device they resolve to. Both
+ * kinds of device share the rules in AudioEndpoint, which raises the volume events when a volume is
+ * set or another device comes into use.
  * UninitRecorder releases the engine so InitRecorder can run again.
  */
 using GarbeNor.Record;
@@ -23,6 +25,12 @@
         /// repeated InitRecorder calls do nothing.
         /// </summary>
         private static bool initialized = false;
+
+        private static readonly AudioEndpoint systemSound =
+            new AudioEndpoint(enumAudioDeviceType.SystemSound, "system sound");
+        private static readonly AudioEndpoint microphone =
+            new AudioEndpoint(enumAudioDeviceType.Microphone, "microphone");
+
         public static string DefaultTempDir
         {
             get
@@ -131,89 +139,44 @@
         /// Both flags are set only by InitAudioDeviceStatus and stay false until InitRecorder has
         /// run.
         /// </summary>
-        public static bool HasPlaybackDevice { get; private set; }
-        public static bool HasRecordingDevice { get; private set; }
-
-        private static RecAudio.AudioDevice customUsingSystemSoundDevice = null;
+        public static bool HasPlaybackDevice { get { return systemSound.IsPresent; } }
+        public static bool HasRecordingDevice { get { return microphone.IsPresent; } }
+
         /// <summary>
         /// A device set through the setter always wins. Otherwise the first non-null SystemSound
         /// device marked IsDefault is returned, or null if there is none. Setting null returns to
-        /// this automatic choice.
+        /// this automatic choice. SystemVolumeChanged is raised if the device in use changes.
         /// </summary>
         public static RecAudio.AudioDevice UsingSystemSoundDevice
         {
-            get
-            {
-                if (customUsingSystemSoundDevice != null)
-                {
-                    return customUsingSystemSoundDevice;
-                }
-                foreach (RecAudio.AudioDevice device in AudioDevices)
-                {
-                    if (device == null)
-                    {
-                        continue;
-                    }
-                    if (device.Type == enumAudioDeviceType.SystemSound && device.IsDefault)
-                    {
-                        return device;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-                customUsingSystemSoundDevice = value;
-                log.InfoFormat("Custom set system sound device to {0}.", value != null ? value.ToString() : "null");
-            }
+            get { return systemSound.Device; }
+            set { systemSound.Device = value; }
         }
 
         public static bool IsUsingCustomSystemSoundDevice
         {
             get
             {
-                return customUsingSystemSoundDevice != null;
-            }
-        }
-
-        private static RecAudio.AudioDevice customUsingMicrophoneDevice = null;
+                return systemSound.HasCustomDevice;
+            }
+        }
+
         /// <summary>
         /// Resolved the same way as UsingSystemSoundDevice, but for Microphone devices: the custom
-        /// device first, then the first default microphone, then null.
+        /// device first, then the first default microphone, then null. MicrophoneVolumeChanged is
+        /// raised if the device in use changes.
         /// </summary>
         public static RecAudio.AudioDevice UsingMicrophoneDevice
         {
-            get
-            {
-                if (customUsingMicrophoneDevice != null)
-                {
-                    return customUsingMicrophoneDevice;
-                }
-                foreach (RecAudio.AudioDevice device in AudioDevices)
-                {
-                    if (device == null)
-                    {
-                        continue;
-                    }
-                    if (device.Type == enumAudioDeviceType.Microphone && device.IsDefault)
-                    {
-                        return device;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-                customUsingMicrophoneDevice = value;
-                log.InfoFormat("Custom set microphone device to {0}.", value != null ? value.ToString() : "null");
-            }
+            get { return microphone.Device; }
+            set { microphone.Device = value; }
         }
 
         public static bool IsUsingCustomMicrophoneDevice
         {
             get
             {
-                return customUsingMicrophoneDevice != null;
+                return microphone.HasCustomDevice;
             }
         }
 
@@ -271,11 +234,20 @@
         public static string UsingAudioFormat { get; set; }
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them with no subscribers never meets
-        /// a null delegate.
-        /// </summary>
-        public static event Action SystemVolumeChanged = delegate { };
-        public static event Action MicrophoneVolumeChanged = delegate { };
+        /// Raised when the matching volume property is given a new value, and when assigning the
+        /// matching device property brings a different device into use. Changes made outside
+        /// RecordEnv are not reported.
+        /// </summary>
+        public static event Action SystemVolumeChanged
+        {
+            add { systemSound.VolumeChanged += value; }
+            remove { systemSound.VolumeChanged -= value; }
+        }
+        public static event Action MicrophoneVolumeChanged
+        {
+            add { microphone.VolumeChanged += value; }
+            remove { microphone.VolumeChanged -= value; }
+        }
 
         /// <summary>
         /// Volume (0..100) of the system sound device in use; setting a new value raises
@@ -283,33 +255,14 @@
         /// </summary>
         public static int SystemVolume
         {
-            get { return RecAudio.VolumeGet(enumAudioDeviceType.SystemSound, UsingSystemSoundDevice); }
-            set
-            {
-                // The comparison reads the live volume from the device. For example, with the
-                // device at 40, assigning 40 does nothing, while assigning 55 calls VolumeSet and
-                // then raises SystemVolumeChanged.
-                if (value != SystemVolume)
-                {
-                    RecAudio.VolumeSet(enumAudioDeviceType.SystemSound, value, UsingSystemSoundDevice);
-                    SystemVolumeChanged();
-                }
-            }
+            get { return systemSound.Volume; }
+            set { systemSound.Volume = value; }
         }
 
         public static int MicrophoneVolume
         {
-            get { return RecAudio.VolumeGet(enumAudioDeviceType.Microphone, UsingMicrophoneDevice); }
-            set
-            {
-                // Same rule as SystemVolume: VolumeSet and MicrophoneVolumeChanged run only when
-                // the new value differs from the volume just read from UsingMicrophoneDevice.
-                if (value != MicrophoneVolume)
-                {
-                    RecAudio.VolumeSet(enumAudioDeviceType.Microphone, value, UsingMicrophoneDevice);
-                    MicrophoneVolumeChanged();
-                }
-            }
+            get { return microphone.Volume; }
+            set { microphone.Volume = value; }
         }
 
         public static string[] AudioInputs
@@ -498,27 +451,105 @@
         /// </summary>
         private static void InitAudioDeviceStatus()
         {
-            HasRecordingDevice = HasPlaybackDevice = false;
-            foreach (RecAudio.AudioDevice device in AudioDevices)
-            {
-                if (device == null)
-                {
-                    continue;
-                }
-                if (device.Type == enumAudioDeviceType.SystemSound)
-                {
-                    HasPlaybackDevice = true;
-                }
-                else if (device.Type == enumAudioDeviceType.Microphone)
-                {
-                    HasRecordingDevice = true;
-                }
-                
-                // Stops scanning as soon as one device of each type has been seen.
-                if (HasPlaybackDevice && HasRecordingDevice)
-                {
-                    break;
-                }
+            systemSound.RefreshPresence();
+            microphone.RefreshPresence();
+        }
+
+        /// <summary>
+        /// Holds what RecordEnv tracks for one kind of audio device: the user's choice, whether any
+        /// such device exists, and the volume of the device in use. System sound and microphone
+        /// have one instance each, so every rule here applies to both.
+        /// </summary>
+        private sealed class AudioEndpoint
+        {
+            private readonly enumAudioDeviceType type;
+            private readonly string logName;
+            private RecAudio.AudioDevice customDevice = null;
+
+            /// <summary>
+            /// Starts with an empty handler, so raising it with no subscribers never meets a null
+            /// delegate.
+            /// </summary>
+            public event Action VolumeChanged = delegate { };
+
+            public AudioEndpoint(enumAudioDeviceType type, string logName)
+            {
+                this.type = type;
+                this.logName = logName;
+            }
+
+            /// <summary>
+            /// False until RefreshPresence has found a device of this kind.
+            /// </summary>
+            public bool IsPresent { get; private set; }
+
+            public bool HasCustomDevice { get { return customDevice != null; } }
+
+            public RecAudio.AudioDevice Device
+            {
+                get
+                {
+                    if (customDevice != null)
+                    {
+                        return customDevice;
+                    }
+                    return FindDevice(true);
+                }
+                set
+                {
+                    RecAudio.AudioDevice previous = Device;
+                    customDevice = value;
+                    log.InfoFormat("Custom set {0} device to {1}.", logName, value != null ? value.ToString() : "null");
+
+                    // Compares the resolved devices, so explicitly choosing the default device that
+                    // is already in use raises nothing.
+                    if (Device != previous)
+                    {
+                        VolumeChanged();
+                    }
+                }
+            }
+
+            public int Volume
+            {
+                get { return RecAudio.VolumeGet(type, Device); }
+                set
+                {
+                    // The comparison reads the live volume from the device. For example, with the
+                    // device at 40, assigning 40 does nothing, while assigning 55 calls VolumeSet
+                    // and then raises VolumeChanged.
+                    RecAudio.AudioDevice device = Device;
+                    if (value != RecAudio.VolumeGet(type, device))
+                    {
+                        RecAudio.VolumeSet(type, value, device);
+                        VolumeChanged();
+                    }
+                }
+            }
+
+            public void RefreshPresence()
+            {
+                IsPresent = FindDevice(false) != null;
+            }
+
+            /// <summary>
+            /// Returns the first non-null device of this kind, or with defaultOnly the first one
+            /// marked IsDefault; null if there is none.
+            /// </summary>
+            private RecAudio.AudioDevice FindDevice(bool defaultOnly)
+            {
+                foreach (RecAudio.AudioDevice device in AudioDevices)
+                {
+                    if (device == null || device.Type != type)
+                    {
+                        continue;
+                    }
+                    if (device.IsDefault || !defaultOnly)
+                    {
+                        return device;
+                    }
+                }
+                return null;
             }
         }
     }
